Particle effects on an object hidden by the fog of war stay on screen, because the cached wrapper for a particle renderer tracks the shown state without applying it. Particles should disappear and return together with the rest of the object, without switching on a particle renderer that was already disabled. Resetting the wrapper should bring back any particles it hid. Particle materials stay untouched.

The constructor sets isParticle when the given renderer has a ParticleSystem and then returns at once, so the wrapper keeps no reference to that renderer. The IsShowed setter stores the new value and writes renderer.enabled only when the renderer field is not null. For a particle wrapper the flag therefore changes and nothing on screen does. The cache that owns these wrappers calls SetAlpha on each new one, and that is probably what drives IsShowed, so particles are already being told to hide and simply have nothing to act on.

The obvious shortcut is to assign the renderer field for particles as well. I reject it because a null renderer is what keeps particles away from the material code; Reset, for instance, tests renderer and savedMaterials before it restores materials, and other material paths probably rely on the same check. Filling the field would risk swapping or fading particle materials, which is a much larger change. A separate particleRenderer field gives visibility its own path and leaves renderer null for particles.

The next question is what showing should do. Writing enabled = isShowed would match the mesh branch, but a particle renderer that was disabled on purpose would come on after one hide and show. I prefer that the wrapper re-enables only what it disabled itself, remembered in particleHidden. This also copes with two wrappers around the same particle renderer, which I cannot rule out from here: the first one hides it and remembers, the second finds it already disabled and claims nothing, and on showing only the first acts. Saving the previous enabled value instead would let the second wrapper save false and switch the particles off again.

Take an enabled particle renderer whose wrapper goes from shown to hidden. Today isShowed becomes false and enabled stays true; afterwards enabled becomes false and particleHidden true, and going back to shown sets enabled to true and clears the flag. For a particle renderer that starts disabled, hiding and showing leave enabled at false throughout. Particles have only these two states here, so a partly transparent object still shows its particles at full strength.

Reset needs attention too. With a null renderer it leaves early, which is harmless while particles are never hidden, but once they can be, a reset wrapper would leave its effect switched off for good. For particles it therefore sets IsShowed to true after clearing the effect, and then returns as it effectively does now. A destroyed particle renderer is covered by the Unity null comparison before any access. Tests should pin down hide and show on an enabled particle renderer, the same on one disabled beforehand, two wrappers sharing one renderer, Reset while hidden, and that the particle's materials are the same before and after.

@@ -63,6 +63,34 @@
 				{
 					renderer.enabled = isShowed;
 				}
+
+				UpdateParticleVisibility();
+			}
+		}
+
+		// Set only for particle wrappers. It is kept apart from the renderer field so that the
+		// material operations still skip particles and only their visibility is controlled.
+		private readonly Renderer particleRenderer;
+		private bool particleHidden;
+
+		private void UpdateParticleVisibility()
+		{
+			if (particleRenderer == null)
+			{
+				return;
+			}
+
+			// Only a renderer that this wrapper disabled is enabled again, so particles that were
+			// switched off elsewhere stay off.
+			if (!isShowed && particleRenderer.enabled)
+			{
+				particleRenderer.enabled = false;
+				particleHidden = true;
+			}
+			else if (isShowed && particleHidden)
+			{
+				particleRenderer.enabled = true;
+				particleHidden = false;
 			}
 		}
 
@@ -95,6 +123,7 @@
 			isParticle = renderer?.GetComponent<ParticleSystem>() != null;
 			if (isParticle)
 			{
+				particleRenderer = renderer;
 				return;
 			}
 
@@ -132,6 +161,13 @@
 		public void Reset()
 		{
 			CurrentEffectOption = null;
+			if (isParticle)
+			{
+				// Particles have no saved materials; only their visibility is given back.
+				IsShowed = true;
+				return;
+			}
+
 			// The effect is cleared first; then the RendererParts subscription is dropped and the
 			// saved materials are restored. After this, UpdateRendererParts does nothing.
 			if (renderer == null || savedMaterials == null)
